When a body PDF is given with a note or mention, it is silently ignored unless the XML spells its empty ImageCorps element in one exact way, so the flux is sent without its body. Any empty ImageCorps should be filled, and a PDF that cannot be placed should be an error.

Flux reads the XML and, when corps is given, runs a plain string Replace on the literal `<ImageCorps />`. string.Replace returns its input unchanged when it finds nothing, and nobody checks for that. So the PDF is used only if the element is self-closed with exactly one space before the slash. Any other spelling produces a Base64 flux that looks normal but has no body, and the user gets no hint that the PDF they named went nowhere.

Take a flux containing `<ImageCorps/>` and a PDF whose bytes encode to JVBERi0x. Today the element comes out as `<ImageCorps/>`, still empty; with the new lines it becomes `<ImageCorps>JVBERi0x</ImageCorps>`. The pair `<ImageCorps></ImageCorps>` behaves the same way, and so does a pair holding only blanks or a line break, as an indented file may have. The spelling `<ImageCorps />` gives the same text as before. If the element already holds content, say `<ImageCorps>AAAA</ImageCorps>`, the PDF is dropped without a word today; now it raises an InvalidDataException naming both files. I don't want to overwrite an existing body, because the method only promises to fill an empty one.

Loading the XML into a DOM would also recognise every spelling, but saving it again could alter whitespace, the declaration or the quoting in the rest of the flux. A pattern limited to the empty element leaves every other character alone, and it still fills each empty occurrence as Replace does. An element with attributes or a namespace prefix does not match and so ends in the error, which is better than a silent loss. I throw rather than print a message because Flux returns a string and has no result code to give back.

When corps is null nothing changes: the text is encoded as it was read, empty body or not, so a flux sent without a PDF still works. A test should pin down the three empty spellings, the already filled element, an XML with no ImageCorps at all, and the call without a PDF.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 using Ralbenex.GALRONEX.Common.LocalMachine;
@@ -170,11 +171,21 @@
 
         private static int Code(Ralbenex.GALRONEX.Services.DataContracts.Common.ContractReponseBase reponse) => reponse.Success ? 0 : 1;
 
+        // An empty body, self-closed or as a pair of tags with at most white space between them.
+        private static readonly Regex CorpsVide = new Regex(@"<ImageCorps\s*/>|<ImageCorps\s*>\s*</ImageCorps\s*>");
+
         // The flux of a note or mention (as `Examples.exe 003 exemples` writes them), its empty body filled with the PDF given.
+        // A PDF that finds no empty body to fill is an error: the flux would otherwise be sent without it.
         private static string Flux(string fichier, string corps)
         {
             string xml = System.IO.File.ReadAllText(fichier);
-            if (corps != null) xml = xml.Replace("<ImageCorps />", "<ImageCorps>" + Convert.ToBase64String(System.IO.File.ReadAllBytes(corps)) + "</ImageCorps>");
+            if (corps != null)
+            {
+                if (!CorpsVide.IsMatch(xml))
+                    throw new System.IO.InvalidDataException(fichier + ": no empty ImageCorps to fill with " + corps);
+                string image = "<ImageCorps>" + Convert.ToBase64String(System.IO.File.ReadAllBytes(corps)) + "</ImageCorps>";
+                xml = CorpsVide.Replace(xml, m => image);
+            }
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml));
         }
 
